Loading a participant does more work than it needs to. Looking one up by the GUID text in Url_GUID parses a valid value twice and goes through a thrown exception for an invalid one, and copying a loaded row finds that same row again for every column. Make both paths cheaper, since they run on every load, and keep results and accepted inputs exactly as they are.

Two pieces of repeated work sit on the load path. Carregar_Por_Guid calls Guid.Parse(Url_GUID) inside a try block only to see whether it throws, discards the value, and then calls Guid.Parse on the same text again when it fills the @GUID parameter. The code that copies a row into the object writes out dsQry.Tables[0].Rows[0] for each of its six columns, so the table and the row are located six times for one participant.

The GUID check matters most when the text is bad. An exception that is raised and caught at once is far more expensive than a failed parse, and this value is presumably taken from a URL, so malformed text is an ordinary input. Guid.TryParse answers the same question without throwing and also hands back the value, so one call covers both the check and the parameter. Keeping the try block and storing the parsed value from inside it would remove the second parse, but the costly failure case would stay, so I prefer TryParse.

For the row, I take one DataRow local and read every column from it. The saving on a single load is small, but it multiplies: clsCotacao_Online creates a participant, sets its ID from a row and calls Carregar, probably once for each participant in a quotation, and that call most likely ends in this copying code. I keep reading columns by name, because fixed ordinals would tie the class to the column order of the stored procedures for very little gain. The local is taken after myCarregado is set and the assignments keep their order, so the state left behind if a column read fails does not change either.

With Url_GUID set to "abc", the present code throws a FormatException, catches it and returns false; the new code gets false from TryParse and returns false before any Stored_Procedure is created. An empty string goes the same way, and null, which today raises an ArgumentNullException inside the try, is simply rejected by TryParse. With "0f8fad5b-d9cb-469f-a165-70867728950e", today's code parses twice and sends the resulting Guid; the new code parses once and sends an equal Guid, still as UniqueIdentifier. Both methods accept the same textual formats, so braces or a missing set of hyphens make no difference.

The summary on Carregar_Por_Guid describes the throw and the second parse, so it has to be reworded along with the code. The remark about Contador needing a non-NULL column stays true, since Convert.ToInt32 still receives the raw value. A test should pin down that null, empty and "abc" return false without reaching the database, that a well-formed GUID reaches the procedure as the same value, and that all six columns land in their fields, with a NULL confr_email_id still becoming an empty string.

@@ -237,25 +237,19 @@
         }
 
         /// <summary>
-        /// Example: an empty or "abc" Url_GUID makes Guid.Parse throw, so false is returned without
-        /// touching the database; a null value is caught the same way. A well-formed GUID is parsed
-        /// again, sent as a uniqueidentifier, and gives true only if a participant row matches.
+        /// Example: a null, empty or "abc" Url_GUID fails Guid.TryParse, so false is returned
+        /// without touching the database and without raising an exception. A well-formed GUID is
+        /// parsed once, sent as a uniqueidentifier, and gives true only if a participant row matches.
         /// </summary>
         public bool Carregar_Por_Guid()
         {
-            try
-            {
-                Guid.Parse(Url_GUID);
-
-            }
-            catch (Exception)
-            {
-
+            if (!Guid.TryParse(Url_GUID, out Guid xGuid))
+            {
                 return false;
             }
 
             Stored_Procedure myQuery = new Stored_Procedure("sp_clsCotacao_Online_Participantes_Carregar_GUID");
-            myQuery.Adicionar_Parametro("@GUID", SqlDbType.UniqueIdentifier, Guid.Parse(Url_GUID), false);
+            myQuery.Adicionar_Parametro("@GUID", SqlDbType.UniqueIdentifier, xGuid, false);
 
             try
             {
@@ -287,21 +281,24 @@
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["confr_id"].ToString();
+            // The row is located once and shared by every column read below.
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            ID = drLinha["confr_id"].ToString();
 
             myFornecedor = null;
-            myDist_Fkey = dsQry.Tables[0].Rows[0]["confr_dist_fkey"].ToString();
+            myDist_Fkey = drLinha["confr_dist_fkey"].ToString();
 
             myCotacao_Online = null;
-            myCtonl_ID = dsQry.Tables[0].Rows[0]["confr_ctonl_id"].ToString();
+            myCtonl_ID = drLinha["confr_ctonl_id"].ToString();
 
             myEmail = null;
-            myEmail_ID = dsQry.Tables[0].Rows[0]["confr_email_id"].ToString();
-
-            Url_GUID = dsQry.Tables[0].Rows[0]["confr_guid"].ToString();
+            myEmail_ID = drLinha["confr_email_id"].ToString();
+
+            Url_GUID = drLinha["confr_guid"].ToString();
             // Unlike the text fields, Contador needs a non-NULL column, because Convert.ToInt32
             // throws on DBNull.
-            Contador = Convert.ToInt32(dsQry.Tables[0].Rows[0]["confr_contador"]);
+            Contador = Convert.ToInt32(drLinha["confr_contador"]);
         }
 
         /// <summary>
